A batch of custom field definitions can be built and sent with nothing checking that it is consistent. An entry can carry a blank external reference, subsection reference, key or label. The same external reference can appear twice in one batch. Two fields in the same subsection can share a key. Each of these only surfaces later, on the consuming side, where it is harder to trace back to the sender. I want these problems detected on the message itself, before it goes out, and reported per entry. Senders should be able to either inspect the problems or refuse to send outright.

Today `CreatedOrUpdated` is a plain carrier. Its parameterised constructor copies the incoming list with `ToList()` and stores the operation id, and that is all it does. `Data` declares `ExternalReference`, `SubSectionExternalReference`, `Key` and `Label` as `required string`. That keyword only forces an assignment in the object initializer. It says nothing about the value, so an empty string, whitespace or even a `null!` passes. Nothing in the file looks across the entries of a batch either. Since each entry is keyed by its external reference, two entries with the same reference in one batch are ambiguous: whichever one the receiver applies last would silently win.

The same holds for `Key` inside a subsection. Every entry points at its subsection through `SubSectionExternalReference`, and a key shared by two fields of one subsection almost certainly collides once the fields are materialised. These are the invariants that follow from the file's own description of the message. I want them expressed next to the message, so every sender can apply them the same way.

I am adding two members to `CreatedOrUpdated`. The first, `Validate()`, returns a list of problems and is empty when the batch is fine. The second, `EnsureValid()`, throws an `InvalidOperationException` listing every problem. Per-entry checks live on `Data` as `GetProblems()`, because they need nothing but the entry itself. The batch-level method combines those results with the cross-entry checks. Each problem is a small record, `ValidationProblem`, holding the offending entry's external reference and a message. That gives senders something structured to log or map back to their source rows, rather than a single string.

I am deliberately not putting the checks into the constructor. Existing code builds `CreatedOrUpdated` through that constructor, including snapshot tests that pass arbitrary lists. The parameterless constructor and the public setters also let a batch be assembled after construction, so a constructor check would not even cover every path. Keeping validation opt-in means that everything that constructs or deserialises the message today behaves exactly as before. That includes the `ToList()` copy and the `ArgumentNullException` on a null list.

I am also making these members methods and not computed properties. The record travels on a bus and is probably serialised by its public properties. A get-only `IsValid` or `Problems` property would likely show up in the serialised payload and change the message shape. Methods do not, and they take no part in record equality either.

For comparisons I use `StringComparer.Ordinal` for both external references and keys. External references come from another system and are treated as opaque identifiers elsewhere, so case folding could merge two references that the other system considers distinct. Ordinal is the conservative choice. Blank references and keys are left out of the duplicate grouping. An entry with a blank reference already produces its own "blank" problem, and reporting five blank entries a second time as "duplicates of each other" would only add noise. For key collisions I report the second and later entries of each group, under their own external references. The first occurrence is treated as the legitimate one, which points the sender at the entries that need changing.

I considered also flagging equal `Order` values within a subsection. I left that out on purpose. `Order` is a plain `ushort` defaulting to 0, so any sender that does not care about ordering would have every field at 0. Rejecting that would turn a harmless default into a failure. I am also not descending into `Items`: it is a `Settable` of the item event's own `Data` shape, and that shape deserves its own rules rather than being judged from the field message.

Take an example. A batch holds two entries, both with `ExternalReference` "F1", `SubSectionExternalReference` "S1" and `Key` "a". Under the present code, the constructor accepts it and the message carries both entries with no indication that anything is wrong. Under the new code, `Validate()` returns two problems. The first is for "F1" with the message "External reference appears 2 times in the batch.". The second is for the second entry, again "F1", saying "Key 'a' is already used in subsection 'S1'.". `EnsureValid()` throws with both in its message, prefixed by the operation id.

A second example is a single entry whose `Key` is "  " and whose other strings are filled in. Today it passes. Now `GetProblems()` yields "Key is blank." for that entry's reference. Because blank keys are excluded from grouping, no duplicate-key problem is added.

Apart from the new members and the new nested record, nothing else in the file changes behaviour. I extend the header comment so that it mentions the validation, and I add short doc comments on the identifying members stating the uniqueness rules they are now checked against. `AllExternalReferences`, `Ack` and `ExternalRange` stay as they are. Existing object initializers for `Data` keep compiling, since no member is added that is `required`.

Tests should pin down several cases. An empty batch validates cleanly. Each blank field yields exactly one problem. Duplicate references are counted once per reference with the right count. Duplicate keys are reported only for the later entries and only within the same subsection, so the same key in two different subsections is fine. Keys differing only by case are not duplicates. A batch made only of default `Order` values still validates. `EnsureValid()` should throw on a problematic batch and return normally on a clean one.

@@ -3,7 +3,8 @@
  * carries an operation id and a batch of Data entries, one per field. Each entry is keyed by its
  * external reference and points at its subsection through another external reference.
  * AllExternalReferences lists references for a scope, and Ack reports an error message when one is
- * set.
+ * set. A batch can be checked before it is sent: Validate reports blank identifiers, external
+ * references repeated within the batch and keys repeated within a subsection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,69 @@
         public Guid OperationId { get; set; }
 
         public IList<Data> Data { get; set; } = [];
+
+        /// <summary>
+        /// Checks the batch for problems: every entry must carry non-blank references, key and
+        /// label, external references must be unique across the batch, and keys must be unique
+        /// within each subsection. Returns an empty list when the batch is consistent.
+        /// </summary>
+        public IReadOnlyList<ValidationProblem> Validate()
+        {
+            var problems = new List<ValidationProblem>();
+
+            foreach (var entry in Data)
+            {
+                problems.AddRange(entry.GetProblems());
+            }
+
+            problems.AddRange(Data
+                .Where(d => !string.IsNullOrWhiteSpace(d.ExternalReference))
+                .GroupBy(d => d.ExternalReference, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => new ValidationProblem(g.Key, $"External reference appears {g.Count()} times in the batch.")));
+
+            foreach (var subSection in Data
+                .Where(d => !string.IsNullOrWhiteSpace(d.SubSectionExternalReference))
+                .GroupBy(d => d.SubSectionExternalReference, StringComparer.Ordinal))
+            {
+                problems.AddRange(subSection
+                    .Where(d => !string.IsNullOrWhiteSpace(d.Key))
+                    .GroupBy(d => d.Key, StringComparer.Ordinal)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g.Skip(1).Select(d => new ValidationProblem(d.ExternalReference, $"Key '{g.Key}' is already used in subsection '{subSection.Key}'."))));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when <see cref="Validate"/> reports at least one problem, listing every problem in
+        /// the exception message.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Field batch {OperationId} is invalid: {string.Join(" ", problems.Select(p => $"[{p.ExternalReference}] {p.Message}"))}");
+            }
+        }
     }
 
     public sealed record Data : ISynchroExternalReference
     {
+        /// <summary>
+        /// Must be non-blank and unique within a batch (compared ordinally).
+        /// </summary>
         public required string ExternalReference { get; set; }
 
         public required string SubSectionExternalReference { get; set; }
 
+        /// <summary>
+        /// Must be non-blank and unique among the entries of the same subsection (compared
+        /// ordinally).
+        /// </summary>
         public required string Key { get; set; }
 
         public FieldKind Kind { get; set; }
@@ -88,9 +144,42 @@
         /// other optional properties.
         /// </summary>
         public Settable<ICollection<ExternalSynchroItemEvent.Data>?> Items { get; set; } = Settable<ICollection<ExternalSynchroItemEvent.Data>?>.Undefined;
+
+        /// <summary>
+        /// Reports the problems detectable on this entry alone, without looking at the rest of
+        /// the batch.
+        /// </summary>
+        public IEnumerable<ValidationProblem> GetProblems()
+        {
+            if (string.IsNullOrWhiteSpace(ExternalReference))
+            {
+                yield return new ValidationProblem(ExternalReference, "External reference is blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(SubSectionExternalReference))
+            {
+                yield return new ValidationProblem(ExternalReference, "Subsection external reference is blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Key))
+            {
+                yield return new ValidationProblem(ExternalReference, "Key is blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Label))
+            {
+                yield return new ValidationProblem(ExternalReference, "Label is blank.");
+            }
+        }
     }
 
     public sealed record AllExternalReferences(Guid EventId, Scope Scope, IEnumerable<string> ExternalReferences);
+
+    /// <summary>
+    /// One inconsistency found in a field batch, attached to the external reference of the entry
+    /// it concerns (which may itself be blank).
+    /// </summary>
+    public sealed record ValidationProblem(string? ExternalReference, string Message);
 
     public sealed record Ack : CorrelatedByGuid, IAck
     {
